The heap says nothing when it is misused or badly sized. It doubles its array without a word when the size it was given is too small, drops updates for items it does not hold, accepts an item it already holds, and hands items out in the wrong order when one changed rank unannounced. A bad path then has to be traced by guesswork. Callers should be able to opt in to readable messages about these events, get a usage summary at each reset or on request, and have the whole heap checked on demand. By default, behaviour stays as it is.

The heap is the open set of several path searches, and it leans on two promises from its callers. The header states one: whoever changes an item's rank must call UpdateItem. The other is implied by Add, which writes HeapIndex and a slot without asking whether the item already has one. When either promise is broken, nothing fails at that spot. The search just returns an odd route later, with no hint that the open set is to blame.

Sizing is quiet in the same way. Add doubles the array when currentItemCount reaches items.Length, which is correct, but it also means the size passed by the caller was wrong. The vehicle search builds its heap for 100000 items and then resets it with a size taken from the road type, so a poor estimate there is hidden completely by the capacity already held. I want both the growth and the mismatch between expected and actual use to be readable.

The first decision is where the messages go. The file depends only on System, and the heap is a general container, so tying it to an engine logger or a trace configuration would be a poor trade. A settable Action<string> named Log is enough: the owner connects it to whatever logger it already uses. It is null unless someone sets it, so current callers receive no text and formatting never runs for them.

The second decision is that messages only report. Throwing on a repeated Add or on an update for an absent item would be stricter, but searches that work today might rely on the tolerant behaviour, and a diagnostic aid must not turn a slightly wrong route into a crash. Add still adds, and UpdateItem still returns early.

For growth, take a heap made for 4 items. On the fifth Add the present lines resize the array to 8 and carry on. The new lines do the same, count one growth, and, with Log set, report that the heap grew to 8 slots while 4 items were expected. The message goes out after the resize and before the item is placed, so the heap is consistent when the receiver runs.

A repeated Add is worse than it looks. Adding the same item twice to an empty heap leaves it in slots 0 and 1 with HeapIndex 1, because comparing it with itself gives a tie and nothing moves. Slot 0 then holds an item whose index says 1. With Log set, Add now asks Contains first and reports that an item in slot 0 is added again. I make that check only when someone is listening, so the normal path takes on no additional equality call.

A missed UpdateItem can often be noticed cheaply in RemoveFirst. In a sound heap, the item that becomes the root can never rank above the one just taken out. Suppose costs 1, 5 and 3 sit in slots 0, 1 and 2, lower cost ranking higher, and the 5 becomes 0 without an update. RemoveFirst returns the item with cost 1, the 3 moves to the root and sinks, and the 0 comes up. Today that passes silently; with Log set, one comparison between the new root and firstItem exposes it.

That comparison is no proof of order. An item deep in the array can be misplaced for several removals before it reaches the top, and a tie has to stay quiet, hence the strict test. For a full answer I add DescribeFault, which walks the used slots and returns text about the first problem: an item whose HeapIndex differs from its slot, or one that ranks above its parent. It returns null when everything holds. It is linear in the number of items, so it runs only when called and never from inside Add or RemoveFirst.

In UpdateItem the early return for an item the heap does not hold now increments a counter and, with Log set, states the index the item carries. A null item also reaches this branch, since it counts as not contained, so the message must not read HeapIndex from it; it prints "none" instead. Without that care the diagnostic itself would throw where the present code returns calmly. The comment above the branch says such items are ignored, so I extend it to mention the count and the report.

Single events do not show whether a size estimate is any good, so I also keep the peak item count, the number of growths, the ignored updates and the size last asked for. DescribeUsage puts them in one line together with the slot count and the items still held. ResetHeap is the natural end of a run for a reused heap, so it sends that line to Log. The aircraft search appears to build its heap locally, probably once per search, and may never reset it; that is why the summary is also a public method.

Take a heap with 100000 slots, reset for 7 items and then filled to 12. The present code gives no sign of the mismatch, because there is room to spare. At the next reset the summary reads peak 12 items, 7 expected, 100000 slots, 0 growths. That tells the caller the estimate is off even though no growth occurred.

Order matters in ResetHeap. The text has to be built before the counters go back to zero, but I hand it over only once the slots are cleared and any larger array is in place. The receiver then finds a heap ready for use, and a receiver that throws cannot leave old items behind. A heap that saw no items and no ignored updates stays silent, so the first reset straight after construction produces no empty line.

The counters themselves run whether or not Log is set. They are a few integer operations beside a sort, and keeping them unconditional means DescribeUsage is right even when nobody listened from the start. The receiver must not alter the heap it is called from, since Add sends its messages part way through; I put that in the comment on Log instead of building a guard against it.

Tests should pin down that the removal order is the same with Log set and unset, that a fifth item in a heap made for 4 yields exactly one growth message naming 8 slots, and that UpdateItem with null or a foreign item reports without throwing. They should also check that a reset reports the finished run and zeroes the counts, that the cost example above triggers the removal message, and that DescribeFault returns null for a sound heap and text after a repeated Add.

@@ -3,7 +3,9 @@
  * reordering after a change need no search. Items sit in one array where the children of slot i
  * are at 2i+1 and 2i+2. Add and RemoveFirst restore the order through SortUp and SortDown, and
  * Swap keeps every item's HeapIndex equal to its slot. A caller whose item changes rank must call
- * UpdateItem, and ResetHeap empties the heap for reuse.
+ * UpdateItem, and ResetHeap empties the heap for reuse. Setting Log turns on messages about
+ * growth, repeated adds, ignored updates and wrong order, with a usage summary on each reset.
+ * DescribeFault checks the whole heap on request.
  */
 using System;
 
@@ -24,11 +26,18 @@
         private T[] items;
         private int currentItemCount;
 
+        // Usage since construction or the last reset, reported by DescribeUsage.
+        private int expectedItemCount;
+        private int peakItemCount;
+        private int growthCount;
+        private int ignoredUpdateCount;
+
         public Heap(int maxHeapSize)
         {
             // Math.Max keeps at least one slot, so the doubling in Add never turns a zero-length
             // array into another zero-length one.
             items = new T[Math.Max(maxHeapSize, 1)];
+            expectedItemCount = maxHeapSize;
         }
 
         public int Count
@@ -36,17 +45,37 @@
             get { return currentItemCount; }
         }
 
+        /// <summary>
+        /// Receives one line of text per event worth a look. Null, the default, turns the messages
+        /// off. The receiver must not change the heap it is called from.
+        /// </summary>
+        public Action<string> Log { get; set; }
+
         public void Add(T item)
         {
+            if (Log != null && Contains(item))
+            {
+                // The item is still added, but its index can match only one of its two slots.
+                Log(string.Format("Heap<{0}>: an item already in slot {1} is added again.",
+                    typeof(T).Name, item.HeapIndex));
+            }
+
             if (currentItemCount == items.Length)
             {
                 // Doubling: a heap made for 4 items grows to 8 when a fifth is added.
                 Array.Resize(ref items, items.Length * 2);
+                growthCount++;
+                if (Log != null)
+                {
+                    Log(string.Format("Heap<{0}>: grew to {1} slots; {2} items were expected.",
+                        typeof(T).Name, items.Length, expectedItemCount));
+                }
             }
 
             item.HeapIndex = currentItemCount;
             items[currentItemCount] = item;
             currentItemCount++;
+            peakItemCount = Math.Max(peakItemCount, currentItemCount);
             SortUp(item);
         }
 
@@ -70,16 +99,29 @@
             if (currentItemCount > 0)
             {
                 SortDown(items[0]);
+                // In a sound heap the new root never ranks above the item just removed.
+                if (Log != null && items[0].CompareTo(firstItem) > 0)
+                {
+                    Log(string.Format("Heap<{0}>: the removed item ranks below the next one; "
+                        + "an item probably changed rank without UpdateItem.", typeof(T).Name));
+                }
             }
             return firstItem;
         }
 
         public void UpdateItem(T item)
         {
-            // Items not in the heap are ignored. Of the two sorts, only one moves the item,
-            // depending on whether it now outranks its parent or ranks below a child.
+            // Items not in the heap are ignored, apart from being counted and reported. Of the two
+            // sorts, only one moves the item, depending on whether it now outranks its parent or
+            // ranks below a child.
             if (!Contains(item))
             {
+                ignoredUpdateCount++;
+                if (Log != null)
+                {
+                    Log(string.Format("Heap<{0}>: ignored an update for an item not in the heap (index {1}).",
+                        typeof(T).Name, item == null ? "none" : item.HeapIndex.ToString()));
+                }
                 return;
             }
 
@@ -102,6 +144,14 @@
 
         public void ResetHeap(int maxHeapSize)
         {
+            // The summary is built before the counters return to zero, but sent last, so the
+            // receiver finds a heap that is ready for use.
+            string usage = null;
+            if (Log != null && (peakItemCount > 0 || ignoredUpdateCount > 0))
+            {
+                usage = DescribeUsage();
+            }
+
             // Only used slots are cleared, and the array is replaced only for a larger size, so a
             // reused heap keeps its capacity.
             Array.Clear(items, 0, currentItemCount);
@@ -110,6 +160,51 @@
             {
                 items = new T[maxHeapSize];
             }
+
+            expectedItemCount = maxHeapSize;
+            peakItemCount = 0;
+            growthCount = 0;
+            ignoredUpdateCount = 0;
+            if (usage != null)
+            {
+                Log(usage);
+            }
+        }
+
+        /// <summary>
+        /// Sums up in one line how the heap was used since it was made or last reset.
+        /// </summary>
+        public string DescribeUsage()
+        {
+            return string.Format("Heap<{0}>: peak {1} items, {2} expected, {3} slots, {4} growths, "
+                + "{5} ignored updates, {6} items left.",
+                typeof(T).Name, peakItemCount, expectedItemCount, items.Length, growthCount,
+                ignoredUpdateCount, currentItemCount);
+        }
+
+        /// <summary>
+        /// Checks every used slot and describes the first fault, or returns null for a sound heap.
+        /// The cost grows with Count, so it is meant for debugging and tests.
+        /// </summary>
+        public string DescribeFault()
+        {
+            for (int i = 0; i < currentItemCount; i++)
+            {
+                if (items[i].HeapIndex != i)
+                {
+                    return string.Format("Heap<{0}>: the item in slot {1} carries index {2}.",
+                        typeof(T).Name, i, items[i].HeapIndex);
+                }
+
+                int parentIndex = (i - 1) / 2;
+                if (i > 0 && items[i].CompareTo(items[parentIndex]) > 0)
+                {
+                    return string.Format("Heap<{0}>: the item in slot {1} ranks above its parent in slot {2}.",
+                        typeof(T).Name, i, parentIndex);
+                }
+            }
+
+            return null;
         }
 
         private void SortDown(T item)
